The control tests repeat the same setup by hand. Each property list section is built field by field with the same initializers. Each form goes through the same add, show and process-messages steps. The hosting panel lookup and the reflection call to non-public members are each written out twice. This noise hides what matters in a test, such as the one field that is not editable or the section that has no fields. Please remove the duplication so each test reads as its own scenario. Every check, value and order of steps must stay as it is.

The three tests that put controls on a form spend many of their lines on construction. The property list tests create a SectionItem, add it to editProperty.Items, and then call FieldItems.Add once per field with a long object initializer. They then add controls to the form, call Show and call Application.DoEvents. The choice list test follows the same form sequence after filling its items one by one.

The cost is in reading rather than in behaviour. In the titration section, Sample and Titrant carry IsEditable = true and Temperature does not, and that difference is deliberate because the click must still select Temperature. Today a reader has to compare three long initializers to notice it. In the navigation test the point is that "Pumps" is empty, yet it sits between two blocks that differ from it mostly in bulk.

I want small private static helpers inside the test class, one per repeated step. EditableField builds a field with IsEditable set, AddSection appends a titled section with any number of fields, and AddChoices fills a choice list. ShowWith puts controls on a form and shows it, HostOf finds the hosting panel control, and InvokeNonPublic makes the reflection call.

One alternative is a shared fixture or a base class that builds a ready-made form. I reject it because the forms differ in size, position and content, and a fixture would move those facts away from the test that depends on them. Helpers that take the titles, names and values as arguments remove the mechanical part and leave the scenario in the test body.

EditableField deliberately has no parameter for editability. Five of the six fields in these lines are editable, so the name states the common case. Temperature keeps its own new FieldItem initializer together with the comment that explains it. A boolean argument would reduce the one interesting difference to a bare true or false at the end of a call.

The order of operations in AddSection matters. The present lines add the section to editProperty.Items first and its fields afterwards, so the list already holds the section when each field arrives. The control probably reacts to those additions, so the helper does the same: it adds the section, then loops over the fields. The only shift is that the FieldItem objects are constructed before the section is added, because they are arguments, but they are not attached to anything at that point.

Take the "Burette" section as an example. The present lines give a section at index 0 whose fields are "Cleaning" with value "30" and "Seal" with value "180", both with unit "d" and both editable. AddSection with two EditableField arguments gives the same section, with the same two fields in the same order and the same four properties set on each.

The empty section is the edge case to get right. Today "Pumps" is a SectionItem with only a title, added directly to Items. With a params array, calling AddSection with just the title passes an empty array, so the loop runs zero times and no field is added. The "Probe" section then still lands at index 2, which is the index the test assigns to SelectedSectionIndex before pressing Left.

For the choice lists I keep the SelectedIndex assignment in the test. The first test has a comment tying index 1 to "Medium", and the centred list also selects index 1, which is "30 min". Folding the index into AddChoices would put an unexplained number next to the texts. The helper therefore only adds the strings in the order given, and the assignment still follows once the items exist.

ShowWith takes the form and a params array of Control. It adds the controls in argument order, then calls Show, then DoEvents. In the first test that order is editProperty, choiceList and chart, exactly as now, so the order of the form's child controls does not change. The comment about processing pending messages moves into the helper, because the reason applies to every caller: the panel bounds are only set once layout has run.

HostOf replaces two identical queries, one on editProperty and one on choiceList. It keeps Single rather than First, so a control that has no UIElementPanelControl, or has two of them, still fails at the lookup. Loosening that would let a test click or draw the wrong panel without any warning.

The reflection call needs more care than the others. Using target.GetType() looks tempting, but GetMethod does not return private methods inherited from a base class, so the result would depend on the runtime type. The present lines look the method up on a fixed type: EditProperty for SelectNextItem and Control for the mouse handlers. I make InvokeNonPublic generic and use typeof(T), so each call site names the declaring type explicitly, as it does today.

With Keys.Left, the present line resolves SelectNextItem on EditProperty and invokes it with a one-element object array holding that key. InvokeNonPublic<EditProperty> builds the same lookup and the same array. For a click, InvokeNonPublic<Control> resolves OnMouseDown and then OnMouseUp on Control, as the loop does now, and Invoke still dispatches to an override in the hosting control. If a method name stops existing, GetMethod returns null and the call fails with a NullReferenceException, just as before.

No new test is called for, because the behaviour being pinned is the same. What has to hold is that every assertion remains with its expected value: one selection change from the click, "Seal" selected after Left, and more than 50 text pixels in the centred list. None of those checks needs to change, and no new using directive is needed, since the helpers rely only on types and namespaces the tests already use.

@@ -35,18 +35,15 @@
             using (var form = new Form { ClientSize = new Size(640, 480), StartPosition = FormStartPosition.Manual, Location = Point.Empty })
             {
                 var editProperty = new EditProperty { Location = new Point(0, 0), Size = new Size(640, 170) };
-                var section = new SectionItem { Title = "Titration" };
-                editProperty.Items.Add(section);
-                section.FieldItems.Add(new FieldItem { Name = "Sample", Value = "10.00", Unit = "mL", IsEditable = true });
-                section.FieldItems.Add(new FieldItem { Name = "Titrant", Value = "NaOH 0.1", Unit = "mol/L", IsEditable = true });
-                // The third field is left without IsEditable, yet the click below must still
-                // select it.
-                section.FieldItems.Add(new FieldItem { Name = "Temperature", Value = "25.0", Unit = "°C" });
+                AddSection(editProperty, "Titration",
+                    EditableField("Sample", "10.00", "mL"),
+                    EditableField("Titrant", "NaOH 0.1", "mol/L"),
+                    // The third field is left without IsEditable, yet the click below must still
+                    // select it.
+                    new FieldItem { Name = "Temperature", Value = "25.0", Unit = "°C" });
 
                 var choiceList = new ChoiceList { Location = new Point(20, 175), Size = new Size(300, 36) };
-                choiceList.Items.Add("Slow");
-                choiceList.Items.Add("Medium");
-                choiceList.Items.Add("Fast");
+                AddChoices(choiceList, "Slow", "Medium", "Fast");
                 // Index 1 is "Medium"; the final assertion shows the click in the property list
                 // leaves this choice alone.
                 choiceList.SelectedIndex = 1;
@@ -58,17 +55,12 @@
                 chart.AddXValues(new[] { 0.0, 1.0, 2.0, 3.0, 4.0, 5.0, 6.0 });
                 chart.YSeries.Add(new XYSerie("pH", Color.DarkBlue, new[] { 3.0, 3.4, 4.1, 5.2, 8.9, 10.6, 11.0 }));
 
-                form.Controls.Add(editProperty);
-                form.Controls.Add(choiceList);
-                form.Controls.Add(chart);
-                form.Show();
-                // Processes pending messages so layout has run and the panel bounds below are set.
-                Application.DoEvents();
+                ShowWith(form, editProperty, choiceList, chart);
 
                 int selections = 0;
                 // Subscribed after setup, so only the simulated click is counted.
                 editProperty.SelectedIndexChanged += (sender, args) => selections++;
-                var host = editProperty.Controls.OfType<UIElementPanelControl>().Single();
+                var host = HostOf(editProperty);
                 var stack = (UIPanel)host.Children[0];
                 // Stack child 3 holds the field that ends up at section index 2, so stack children
                 // and section fields are not matched one to one.
@@ -116,26 +108,22 @@
             using (var form = new Form { ClientSize = new Size(640, 300) })
             {
                 var editProperty = new EditProperty { Size = new Size(640, 300) };
-                var first = new SectionItem { Title = "Burette" };
-                editProperty.Items.Add(first);
-                first.FieldItems.Add(new FieldItem { Name = "Cleaning", Value = "30", Unit = "d", IsEditable = true });
-                first.FieldItems.Add(new FieldItem { Name = "Seal", Value = "180", Unit = "d", IsEditable = true });
+                AddSection(editProperty, "Burette",
+                    EditableField("Cleaning", "30", "d"),
+                    EditableField("Seal", "180", "d"));
                 // "Pumps" has no fields, sitting between "Burette" with two fields and "Probe"
                 // with one.
-                editProperty.Items.Add(new SectionItem { Title = "Pumps" });
-                var last = new SectionItem { Title = "Probe" };
-                editProperty.Items.Add(last);
-                last.FieldItems.Add(new FieldItem { Name = "Calibration", Value = "7", Unit = "d", IsEditable = true });
-                form.Controls.Add(editProperty);
-                form.Show();
-                Application.DoEvents();
+                AddSection(editProperty, "Pumps");
+                AddSection(editProperty, "Probe",
+                    EditableField("Calibration", "7", "d"));
+                ShowWith(form, editProperty);
                 // Starts on the first field of the last section.
                 editProperty.SelectedSectionIndex = 2;
                 editProperty.SelectedIndex = 0;
 
                 // SelectNextItem is private and takes the key; Left from section 2 field 0 must
                 // pass over empty section 1.
-                typeof(EditProperty).GetMethod("SelectNextItem", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editProperty, new object[] { Keys.Left });
+                InvokeNonPublic<EditProperty>(editProperty, "SelectNextItem", Keys.Left);
 
                 // The selection lands on the last field of section 0, "Seal", not on the empty
                 // section.
@@ -154,14 +142,11 @@
             using (var form = new Form { ClientSize = new Size(640, 80) })
             {
                 var choiceList = new ChoiceList { Size = new Size(622, 60), TextAlignment = ToutatisTextAlignment.Center };
-                choiceList.Items.Add("Off");
-                choiceList.Items.Add("30 min");
+                AddChoices(choiceList, "Off", "30 min");
                 choiceList.SelectedIndex = 1;
-                form.Controls.Add(choiceList);
-                form.Show();
-                Application.DoEvents();
-
-                var host = choiceList.Controls.OfType<UIElementPanelControl>().Single();
+                ShowWith(form, choiceList);
+
+                var host = HostOf(choiceList);
                 using (var bitmap = new Bitmap(host.Width, host.Height))
                 {
                     host.DrawToBitmap(bitmap, new Rectangle(Point.Empty, host.Size));
@@ -208,6 +193,66 @@
             }
         }
 
+        /// <summary>
+        /// A field the user may edit. A field that is not editable is built directly in its test,
+        /// so the exception stays visible there.
+        /// </summary>
+        private static FieldItem EditableField(string name, string value, string unit)
+        {
+            return new FieldItem { Name = name, Value = value, Unit = unit, IsEditable = true };
+        }
+
+        /// <summary>
+        /// Appends a section with the given fields; without any field the section stays empty.
+        /// </summary>
+        private static void AddSection(EditProperty editProperty, string title, params FieldItem[] fields)
+        {
+            var section = new SectionItem { Title = title };
+            // The section joins the list before its fields do, so each field is added to a
+            // section the property list already holds.
+            editProperty.Items.Add(section);
+            foreach (var field in fields)
+                section.FieldItems.Add(field);
+        }
+
+        /// <summary>
+        /// Appends the choices in the given order; the selected index is left to the test.
+        /// </summary>
+        private static void AddChoices(ChoiceList choiceList, params string[] choices)
+        {
+            foreach (var choice in choices)
+                choiceList.Items.Add(choice);
+        }
+
+        /// <summary>
+        /// Puts the controls on the form in the given order and shows it, laid out.
+        /// </summary>
+        private static void ShowWith(Form form, params Control[] controls)
+        {
+            foreach (var control in controls)
+                form.Controls.Add(control);
+            form.Show();
+            // Processes pending messages so layout has run and the panel bounds are set.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The one child control that hosts the UI panels of an instrument control.
+        /// </summary>
+        private static UIElementPanelControl HostOf(Control control)
+        {
+            return control.Controls.OfType<UIElementPanelControl>().Single();
+        }
+
+        /// <summary>
+        /// Calls a private or protected method with one argument. The method is looked up on T and
+        /// not on the runtime type, which would hide private methods of a base class.
+        /// </summary>
+        private static void InvokeNonPublic<T>(T target, string name, object argument)
+        {
+            typeof(T).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { argument });
+        }
+
         private static void Click(Control control, Point point)
         {
             // A single left click at the point, with no wheel delta.
@@ -218,7 +263,7 @@
             {
                 // OnMouseDown and OnMouseUp are protected on Control, so reflection lets the
                 // control's own handlers run without real mouse input.
-                typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+                InvokeNonPublic<Control>(control, name, args);
             }
         }
     }
